Every trace record offers a call stack described as the state at the moment the event occurred, yet for a freshly traced event it is always an empty array. Someone looking into a trace event therefore cannot tell which code path raised it.

Let an application opt in to recording the real call stack, limited to a chosen number of frames and, if wanted, to certain event types, because walking the stack for every event is costly. The tracing code's own frames should not lead the result. It stays off by default, and existing listeners' output does not change.

The constructor that takes a source, event type, id and message assigns `this.callstack = new string[0]` whatever the circumstances. The `CallStack` property, meanwhile, is documented as describing the call stack at the moment the event occurred. The member and its promise both exist, but nothing ever fills it for a live event. An empty array here does not mean that the stack was unavailable; it means that nobody asked the runtime for it.

The constructor is the right moment to collect it. It runs synchronously on the thread that raises the event, so the frames of the code that called into tracing are still live. Any later point, such as a listener writing messages out, may be on another thread or may run after the caller has returned. Filling the array lazily from the property would therefore describe the reader and not the event, so I rule that out.

Capturing unconditionally would be the shortest change, but a bad default. Building a `StackTrace` walks every frame of the thread, and a busy application can create a great many of these records. So capture has to be switched on by the application. With nothing configured, `callStackDepth` is zero and `CaptureCallStack` returns an empty array before touching the stack, which is what the constructor assigns today.

The switch is static because the callers build records through a constructor whose signature I do not want to disturb. `EVRIVIKTraceSource` passes its name, the event type, the id, the message and a params array of data. An extra boolean or integer argument next to a params array would invite ambiguous meaning, and every tracing call would have to carry it. A setting that covers the whole application domain, in the same place as the existing static `currentProcess`, leaves that call as it is.

A frame limit alone does not control the cost, since `StackTrace` collects the whole stack and the limit only trims what is kept. The limit matters for the size of each record, particularly if records are serialized. What really saves time is not walking the stack for uninteresting events, so `EnableCallStackCapture` also accepts a list of event types. Giving none means all of them, and a listed type must match exactly.

Raw frames would be disappointing. The innermost ones are the capture helper, the record's constructor and the trace source's own methods, so a limit of two or three could be spent entirely on tracing plumbing. I therefore skip leading frames whose declaring type is in the same namespace as the structure. Skipping by namespace is sturdier than skipping a fixed number of frames, because the tracing overloads probably differ in depth and the JIT may inline some of them.

Only the leading run is skipped. If tracing code appears again further out, for instance when a filter or listener triggers application code that traces in turn, those frames are a real part of the path and stay in the list. The other side of this is that an event raised wholly from inside the tracing namespace, with no outer caller, gives an empty array. The comment on the enabling method says that leading tracing frames are left out, so this should not surprise anyone.

Take an application that has asked for two frames for one event type, and suppose `Shop.Importer.Run` calls `Shop.Importer.ReadRow`, which traces an event of that type. Under the present constructor `CallStack` has length zero. Under the new one, provided neither method is inlined, it holds `Shop.Importer.ReadRow` and then `Shop.Importer.Run`, innermost first. Whatever called `Run` is cut off by the limit.

If the same method traces an event of a type that was not listed, `Array.IndexOf` returns a negative value and the result is again an empty array, with no stack walk. If capture is enabled with a limit of 50 and only six frames lie outside the tracing code, the array has six entries. The loop stops at whichever comes first, the end of the stack or the limit, and never pads the result with nulls.

A limit below one is a mistake on the caller's part, not a request to turn capture off, so `EnableCallStackCapture` throws `ArgumentOutOfRangeException` for it. Turning capture off has its own method, which reads more clearly at the call site than passing zero. A null array of event types is treated like an empty one, and a supplied array is cloned so that changing it afterwards cannot quietly alter what is captured.

Threading deserves a little care, because the setting may be changed while other threads trace. Both static fields are volatile, and enabling writes the event types before the depth. `CaptureCallStack` reads the depth first, so any thread that sees a positive depth also sees a non-null array. When an enabled setting is replaced, one event could combine the old limit with the new types. That is harmless for diagnostics and not worth a lock on the tracing path.

Each frame is described by the full name of its type and the method name. I pass false for file information, since resolving line numbers needs symbol files and makes capture slower still. `GetMethod` can return null and a method can lack a declaring type, so `DescribeFrame` covers both: the first gives a fixed marker and the second just the method name. Tracing must not fail because of an odd frame. Inlining in release builds may hide some methods, which is inherent to this source of information.

The comments have to follow the behaviour. The one on `CallStack` should say that the array is empty unless capture was enabled, and give the order of the frames. The constructor that takes a log row has no summary, and I add one stating that such a record carries no call stack, because enabling capture must not suggest that old entries gain one. The database listener hands over machine, user, process and similar values but no call stack, so its rows stay as they are; writing the frames out there would be a separate decision.

A test should first pin the default: a record built without any configuration has an empty `CallStack`. It should then enable a small limit, build a record from a non-inlined method outside the tracing namespace, and check that this method comes first and the length does not exceed the limit. Further cases are an unlisted event type, a limit of zero raising the exception, and an empty array again after capture is disabled. As the setting is static, each test has to disable capture when it finishes.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 
 namespace Lorvomex.Common.Defs.Tracing
@@ -33,6 +34,8 @@
 		[NonSerialized]
 		private bool traced;
 		private static Process currentProcess;
+		private static volatile int callStackDepth;
+		private static volatile EVRIVIKTraceEventType[] callStackEventTypes;
 
 		#endregion
 
@@ -42,8 +45,47 @@
 			internal set { if(!traced)if(value)traced=value;}
 		}
 
+		#region Call stack capture settings
+
+		/// <summary>
+		/// Turns on recording of the call stack for the events traced from now on in the current application domain.
+		/// </summary>
+		/// <param name="maxFrames">Maximum number of frames to keep for an event, at least one.</param>
+		/// <param name="eventTypes">Types of the events to record the call stack for; if none is given, it is recorded for all events.</param>
+		/// <remarks>
+		/// Capturing the call stack is expensive, hence it is off by default.
+		/// Innermost frames which belong to the tracing code itself are left out and do not count towards <paramref name="maxFrames"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFrames"/> is less than one.</exception>
+		public static void EnableCallStackCapture(int maxFrames, params EVRIVIKTraceEventType[] eventTypes)
+		{
+			if (maxFrames < 1)
+				throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "At least one frame must be requested.");
+
+			// The depth goes last: a thread that sees it positive must see the event types as well.
+			callStackEventTypes = eventTypes != null
+				? (EVRIVIKTraceEventType[])eventTypes.Clone()
+				: new EVRIVIKTraceEventType[0];
+			callStackDepth = maxFrames;
+		}
+
+		/// <summary>
+		/// Turns off recording of the call stack.
+		/// </summary>
+		public static void DisableCallStackCapture()
+		{
+			callStackDepth = 0;
+		}
+
+		#endregion
+
 		#region Constructors and instance finalizer
 
+		/// <summary>
+		/// Initializes new instance of the <see cref="EVRIVIKTraceInfoCache"/> structure from a trace log record.
+		/// Such an instance has no call stack, <see cref="CallStack"/> is empty.
+		/// </summary>
+		/// <param name="row">Trace log record to take the tracing data from.</param>
 		public EVRIVIKTraceInfoCache(DSTraceLog.TraceLogRow row)
 		{
 			eventType = (EVRIVIKTraceEventType)Enum.Parse(typeof(EVRIVIKTraceEventType), row.EventType, true);
@@ -88,7 +130,7 @@
 			this.process = currentProcess;
 			this.pid = process.Id;
 			this.source = source;
-			this.callstack = new string[0];
+			this.callstack = CaptureCallStack(eventType);
 			this.traced = false;
 		}
 		#endregion
@@ -179,7 +221,9 @@
 		}
 
 		/// <summary>
-		/// Returns an array of strings describing call stack at the moment the event had occurred.
+		/// Returns an array of strings describing call stack at the moment the event had occurred, innermost frame first.
+		/// The array is empty unless the capture was turned on for the event
+		/// by <see cref="EnableCallStackCapture(int, EVRIVIKTraceEventType[])"/>.
 		/// </summary>
 		public string[] CallStack
 		{
@@ -281,6 +325,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes the current call stack if its capture is turned on for the given event type.
+		/// </summary>
+		private static string[] CaptureCallStack(EVRIVIKTraceEventType eventType)
+		{
+			int depth = callStackDepth;
+			if (depth == 0)
+				return new string[0];
+
+			EVRIVIKTraceEventType[] eventTypes = callStackEventTypes;
+			if (eventTypes.Length > 0 && Array.IndexOf(eventTypes, eventType) < 0)
+				return new string[0];
+
+			StackTrace stackTrace = new StackTrace(false);
+			int first = 0;
+			while (first < stackTrace.FrameCount && IsTracingFrame(stackTrace.GetFrame(first)))
+				++first;
+
+			List<string> frames = new List<string>();
+			for (int i = first; i < stackTrace.FrameCount && frames.Count < depth; ++i)
+				frames.Add(DescribeFrame(stackTrace.GetFrame(i)));
+
+			return frames.ToArray();
+		}
+
+		private static bool IsTracingFrame(StackFrame frame)
+		{
+			MethodBase method = frame.GetMethod();
+			Type type = method != null ? method.DeclaringType : null;
+			return type != null && type.Namespace == typeof(EVRIVIKTraceInfoCache).Namespace;
+		}
+
+		private static string DescribeFrame(StackFrame frame)
+		{
+			MethodBase method = frame.GetMethod();
+			if (method == null)
+				return "<unknown method>";
+
+			return method.DeclaringType != null
+				? method.DeclaringType.FullName + "." + method.Name
+				: method.Name;
+		}
+
 		internal void DropExtraData()
 		{
 			for (int i = 0; i < exData.Length; ++i)
